GetValue_Instance treats a measurement as valid whenever the link is up, even if the device never delivered a readable number for it. A garbled distance, rotate, tilt, lift or inclination therefore shows as a plausible 0, and a short inclination reply or an empty payload throws inside the receive handler. Each measurement should be valid only if its own latest reply was readable, and otherwise return -999999 flagged invalid, as unsupported rotate, tilt and lift already do. Malformed measurement replies should be logged and never throw. An empty version reply should count as an invalid version.

The starting point is what a caller of GetValue_Instance can trust. The header comment says that validity comes from m_ConnectionFlag, which each complete reply sets and a serial timeout clears. That flag answers "is the device talking to us", but the caller needs to know "is this number a measurement". The two differ whenever the device answers something other than what was asked, or answers with text that cannot be read as a number.

Distance shows this most plainly. The DistanceMain case returns m_valDistanceMain with no check of its own. If the first complete reply is a version reply, the link is up and the distance is still at its initial 0, so the caller gets a valid 0. If a distance reply arrives with unreadable text, the parser writes an error entry and sets m_valDistanceMain to 0, and that 0 is again reported as valid. On a pipe survey, 0 is a perfectly believable distance, so nobody looking at the value can tell that it is false.

The 105 reply has the same weakness in a quieter form. Its three double.TryParse calls ignore their results, so an unreadable field becomes 0. The support checks then compare against -10, -150 and -20, and 0 is none of these, so it counts as a real reading. With the payload ";abc,30,4" the present lines store rotate 0, tilt 30 and lift 4, all marked as present, and write nothing to the log.

The 106 reply is worse because it can throw. It indexes ri[1] without checking how many fields Split returned. With the payload ";5.0" the first field is stored as about 8.75 percent slope, and then ri[1] raises an IndexOutOfRangeException in the middle of the handler. An empty payload fails earlier, because Substring(1, m_RecDataIndex - 1) is called with a length of -1. The 105 and version replies contain the same Substring call and fail in the same way.

An exception at that point also skips whatever the handler does after the switch. Probably that includes returning the parser to its idle state, in which case the bytes of the next reply would be appended to the broken one. So one short reply can cost more than one measurement, which is a good reason to make the parsing itself unable to throw rather than to wrap it in a catch.

The file already has a convention for "no usable reading": rotate, tilt and lift return -999999 and clear IsValid when m_HasRotatePan or m_HasLift is false. I extend that convention instead of inventing a second one. Distance and the two inclinations get flags of their own, m_HasDistanceMain, m_HasInclinationL and m_HasInclinationT, and the two existing flags now also require that the fields were readable.

An alternative is to clear m_ConnectionFlag on a malformed reply. I reject it because the device did answer, and one bad inclination would then invalidate a good distance. Another is to keep the last good number after a bad reply. That hides the fault and leaves a stale value looking current, whereas the caller can already handle a value that is flagged invalid.

For parsing, 105 and 106 have the same shape: a leading byte, then comma-separated numbers. One method, ReadNumbers, fills an array of the expected size and returns one flag per number. If there are fewer fields than expected, none is accepted, because I cannot know which one is missing. Extra fields are ignored, as they are today. When anything is unreadable, it writes the existing "wrong data structure" entry with the payload in hex.

The two cases then shrink to calls of StorePanTiltElevate and StoreRollIncline, which hold only what each reply means. Rotate and tilt stay tied together, because the unsupported default is defined on the pair and m_HasRotatePan covers both. Lift is independent of them. The inclinations are independent of each other, so one unreadable field does not discard the other. The tangent formula and the order of the fields, T first and then L, stay as they are.

With the new lines, ";abc,30,4" makes rotate and tilt return -999999 as invalid, while lift still returns 4, and the log shows the payload. The payload ";5.0" on a 106 reply makes both inclinations invalid, with one log entry and no exception. The payload ";1.5,abc" gives about 2.62 for InclinationT and an invalid InclinationL, where today InclinationL is a valid 0.

Distance needs less work, so I leave it in place. Its flag is cleared when the frame is handled and set only after the number has been converted and rounded. The check of the leading ';' gains a test for an empty payload, because m_RecData[0] would otherwise be whatever an earlier frame left in the buffer. A payload of ";12.5" still gives 12.5 meters, converted to the application unit. BitConverter.ToString accepts a length of 0 here, so the log entry for an empty payload is safe.

The version reply reads its text through the same bounded GetPayloadText method. An empty payload becomes an empty string, int.TryParse fails, and the existing branch reports "protocol version: invalid" with m_ProtocolVersion at 0. That is how any other unreadable version is handled today, including the effect that the version polling stops and the version-3 queries stay off. I considered asking again after an empty reply, but that would make one kind of bad version behave differently from the others.

Some effects are visible to callers. Before its first readable reply, a distance or inclination returns -999999 instead of 0. A 105 reply with too few fields now invalidates rotate, tilt and lift, where today the previous numbers stay in force. I deliberately do not clear the new flags on a timeout: while the link is down, the last number is still returned with IsValid false, as it is now. Code that uses the number without looking at IsValid would be affected, and that still has to be checked among the consumers. Since the device is created through its parameterless constructor, nothing changes there.

Tests should feed complete frames byte by byte and read the values back. They should pin down that a version reply alone leaves distance invalid, that ";12.5" makes it valid, and that a following unreadable distance makes it invalid again. For 105 they should cover the unsupported defaults, one unreadable field and two fields only. For 106 they should cover one field, an unreadable second field and an empty payload, each followed by a good frame that must parse correctly. The last step matters most, because it shows that a malformed reply no longer disturbs the one after it.

@@ -4,8 +4,9 @@
  * and hooks its events, and BackgroundTask_Instance, called with a tick count, queues periodic
  * queries for version, distance, rotate/tilt/lift and inclination. Replies arrive one byte at a
  * time in cs_evByteArrived, whose state machine rebuilds the command code and payload and stores
- * parsed values under m_locker. GetValue_Instance reads them under the same lock, reporting
- * validity from m_ConnectionFlag, which each complete reply sets and a serial timeout clears. The
+ * parsed values under m_locker. GetValue_Instance reads them under the same lock. A value is valid
+ * while m_ConnectionFlag is up, which each complete reply sets and a serial timeout clears, and
+ * only if the last reply meant for that value held a readable number. The
  * protocol version learned from the device gates the newer queries and is saved at shutdown for
  * the next PreInit_Instance.
  */
@@ -116,6 +117,13 @@
         /// </summary>
         private bool m_HasRotatePan;
         private bool m_HasLift;
+        /// <summary>
+        /// Set when the last 100 or 106 reply held a readable number for the value; when false,
+        /// GetValue_Instance reports that value as invalid.
+        /// </summary>
+        private bool m_HasDistanceMain;
+        private bool m_HasInclinationL;
+        private bool m_HasInclinationT;
 
         /// <summary>
         /// Cached overlay states as last sent by ObjectOnOff, not read back from the device;
@@ -337,12 +345,15 @@
                 switch (valueID)
                 {
                     case Values.DistanceMain:
-                        ret = m_valDistanceMain;
+                        // Without a readable distance the marker -999999 is returned as invalid.
+                        ret = m_HasDistanceMain ? m_valDistanceMain : -999999;
+                        IsValid = IsValid && m_HasDistanceMain;
                         break;
 
                     case Values.Rotate:
-                        // When the last 105 reply carried the unsupported defaults, rotate and
-                        // tilt return the marker -999999 and are flagged invalid.
+                        // When the last 105 reply carried the unsupported defaults or was not
+                        // readable, rotate and tilt return the marker -999999 and are flagged
+                        // invalid.
                         if (m_HasRotatePan)
                         {
                             ret = m_valRotate;
@@ -379,14 +390,16 @@
                         }
                         break;
 
-                    // Inclination values carry no support flag and are returned as last parsed, as
-                    // percent slope.
+                    // Inclination values are percent slope; each one is invalid unless the last
+                    // 106 reply held a readable number for it.
                     case Values.InclinationL:
-                        ret = m_valInclinationL;
+                        ret = m_HasInclinationL ? m_valInclinationL : -999999;
+                        IsValid = IsValid && m_HasInclinationL;
                         break;
 
                     case Values.InclinationT:
-                        ret = m_valInclinationT;
+                        ret = m_HasInclinationT ? m_valInclinationT : -999999;
+                        IsValid = IsValid && m_HasInclinationT;
                         break;
 
                     default:
@@ -764,7 +777,8 @@
                             case CommandCode.Distance:
                                 // A distance payload must start with ';'; the text after it is the
                                 // value, so ";12.5" gives 12.5 meters.
-                                if (m_RecData[0] != ';')
+                                m_HasDistanceMain = false;
+                                if ((m_RecDataIndex == 0) || (m_RecData[0] != ';'))
                                 {
                                     clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Err, TORLATIX.Core.clsCore.enmClassTypes.Hardware, CLASS_NAME, "cs_evByteArrived", "wrong data structure: " + BitConverter.ToString(m_RecData, 0, m_RecDataIndex));
                                 }
@@ -776,10 +790,11 @@
                                     if (double.TryParse(sDist, out m_valDistanceMain))
                                     {
                                         // The value is converted to the application unit and
-                                        // rounded to two decimals; an unparsable string gives 0
-                                        // and an error entry.
+                                        // rounded to two decimals; an unparsable string leaves the
+                                        // distance invalid and gives an error entry.
                                         AdjustDistanceToAppUnit(ref m_valDistanceMain);
                                         m_valDistanceMain = Math.Round(m_valDistanceMain, 2);
+                                        m_HasDistanceMain = true;
                                     }
                                     else
                                     {
@@ -790,42 +805,19 @@
                                 break;
 
                             case CommandCode.PanTiltElevate:
-                                // Expects the leading byte followed by three comma-separated
-                                // fields: rotate, tilt, lift height.
-                                string[] pte = this.m_encoding.GetString(m_RecData).Substring(1, m_RecDataIndex - 1).Split(',');
-                                if (pte.Length < 3)
-                                {
-                                    clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Err, TORLATIX.Core.clsCore.enmClassTypes.Hardware, CLASS_NAME, "cs_evByteArrived", "wrong data structure: " + BitConverter.ToString(m_RecData, 0, m_RecDataIndex));
-                                    break;
-                                }
-                                // A field that does not parse becomes 0, which counts as a real
-                                // reading in the support checks below.
-                                double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(pte[0]), out m_valRotate);
-                                double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(pte[1]), out m_valTilt);
-                                double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(pte[2]), out m_valLiftHeight);
-                                // Rotate/tilt count as present unless both equal the defaults -10
-                                // and -150; lift height counts as present unless it equals -20.
-                                m_HasRotatePan = (m_valRotate != -10) || (m_valTilt != -150);   // defaults if Rotate/Tilt not supported
-                                m_HasLift = m_valLiftHeight != -20;                             // default if LiftHeight not supported
+                                StorePanTiltElevate();
                                 break;
 
                             case CommandCode.RollIncline:
-                                // The first field goes to m_valInclinationT and the second to
-                                // m_valInclinationL, both received in degrees.
-                                string[] ri = this.m_encoding.GetString(m_RecData).Substring(1, m_RecDataIndex - 1).Split(',');
-                                double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(ri[0]), out this.m_valInclinationT);
-                                // Converts degrees to percent slope: 45 degrees gives tan(pi/4) *
-                                // 100 = 100, and 5 degrees gives about 8.75.
-                                m_valInclinationT = Math.Tan(this.m_valInclinationT * Math.PI / 180) * 100;
-                                double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(ri[1]), out this.m_valInclinationL);
-                                m_valInclinationL = Math.Tan(this.m_valInclinationL * Math.PI / 180) * 100;
+                                StoreRollIncline();
                                 break;
 
                             case CommandCode.Version:
-                                // A failed parse leaves m_ProtocolVersion at 0, which turns off
-                                // the version-3 queries; either way m_VersionInfo becomes
-                                // non-empty and the version polling stops.
-                                if (int.TryParse(this.m_encoding.GetString(m_RecData).Substring(1, m_RecDataIndex - 1), out m_ProtocolVersion))
+                                // A failed parse, also of an empty payload, leaves
+                                // m_ProtocolVersion at 0, which turns off the version-3 queries;
+                                // either way m_VersionInfo becomes non-empty and the version
+                                // polling stops.
+                                if (int.TryParse(GetPayloadText(), out m_ProtocolVersion))
                                 {
                                     m_VersionInfo = "protocol version: " + m_ProtocolVersion.ToString();
                                 }
@@ -894,6 +886,74 @@
         }
 
 
+        /// <summary>
+        /// Text of the current frame after the leading payload byte; empty if there is none.
+        /// </summary>
+        private string GetPayloadText()
+        {
+            return (m_RecDataIndex > 1) ? m_encoding.GetString(m_RecData, 1, m_RecDataIndex - 1) : "";
+        }
+
+        /// <summary>
+        /// Reads the comma-separated numbers of the current frame into values and returns for each
+        /// one whether it was readable. Any unreadable or missing number is logged.
+        /// </summary>
+        private bool[] ReadNumbers(double[] values)
+        {
+            string[] fields = GetPayloadText().Split(',');
+            bool[] readable = new bool[values.Length];
+
+            // With too few fields it is unknown which one is missing, so none is accepted.
+            if (fields.Length >= values.Length)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    readable[i] = double.TryParse(TORLATIX.Core.clsGbz.ReplaceDecSep(fields[i]), out values[i]);
+                }
+            }
+
+            if (readable.Contains(false))
+            {
+                clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Err, TORLATIX.Core.clsCore.enmClassTypes.Hardware, CLASS_NAME, "cs_evByteArrived", "wrong data structure: " + BitConverter.ToString(m_RecData, 0, m_RecDataIndex));
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Stores a 105 reply: rotate, tilt, lift height. Must be called under m_locker.
+        /// </summary>
+        private void StorePanTiltElevate()
+        {
+            double[] pte = new double[3];
+            bool[] readable = ReadNumbers(pte);
+
+            m_valRotate = pte[0];
+            m_valTilt = pte[1];
+            m_valLiftHeight = pte[2];
+            // Readable rotate/tilt count as present unless both equal the defaults -10 and -150;
+            // a readable lift height counts as present unless it equals -20.
+            m_HasRotatePan = readable[0] && readable[1] && ((m_valRotate != -10) || (m_valTilt != -150));
+            m_HasLift = readable[2] && (m_valLiftHeight != -20);
+        }
+
+        /// <summary>
+        /// Stores a 106 reply: inclination T, then L, both received in degrees. Must be called
+        /// under m_locker.
+        /// </summary>
+        private void StoreRollIncline()
+        {
+            double[] ri = new double[2];
+            bool[] readable = ReadNumbers(ri);
+
+            // Converts degrees to percent slope: 45 degrees gives tan(pi/4) * 100 = 100, and 5
+            // degrees gives about 8.75.
+            m_valInclinationT = Math.Tan(ri[0] * Math.PI / 180) * 100;
+            m_valInclinationL = Math.Tan(ri[1] * Math.PI / 180) * 100;
+            m_HasInclinationT = readable[0];
+            m_HasInclinationL = readable[1];
+        }
+
         #endregion RECEIVE
     }
 }
